The rules section of the PVE level panel does not describe a level's rules faithfully. A ban on magic, heroes or monsters shows only as many names as its text has room for and silently drops the rest, so a player can prepare something the level forbids. Rules that have no text, such as SendStart on defense levels, still take up a line with nothing set on it. Every banned name should appear, over further lines of the same text when needed, and rules without text should take no line. The magic ban's log message, which prints only a type name, can go.

The loop over ruleList starts by cloning LocalizeRulesModel, activating the clone and adding it to mRulesList, before it knows anything about the rule. Only afterwards does it look at the level type and the rule type to decide which key to set. That ordering fixes the number of lines at exactly one per rule, and both faults in this section follow from it.

The first fault is lost information. The NoMagic case fills an array of five, NoHero an array of four and NoMonster an array of five. Each loop runs over the array and not over rule.Values, so any value past the last slot is never read. The existing comment says as much for magic: values past the fifth are ignored. Nothing in the text hints that the list is cut short, so the player has no way to tell.

The second fault is the opposite: a line with no information. On a defense level, a SendStart rule deliberately gets no key, yet its clone is already active and already in mRulesList. The default branch of the attack switch does the same for any rule type that has no case of its own. Such a clone keeps whatever the model carries, probably an empty or placeholder text, and it takes part in the layout when TableRules.Reposition runs.

So the decision about how many lines a rule needs has to come before the cloning. I move the cloning into AddRuleLine, which does exactly what the top of the loop does today: instantiate at the model's position, take over its parent and scale, activate, register in mRulesList. It then returns the clone so the caller can set the key. A branch that has no text simply never calls it, and the blank line disappears without a special check.

For the bans, one rule may need several lines, so AddNameLines takes the key, the number of slots, the rule and a way to turn a value into a name. It fills one array of that many slots, adds a line, steps forward by the slot count and goes on while values remain. The three cases differ only in key, slot count and lookup, which is precisely what they pass in. The lookups themselves stay as they are: the second name of the level-1 entry.

I consider making the arrays longer instead, but the argument count belongs to the localized text behind each key. Passing seven arguments to a text with five placeholders probably shows five names all the same, and raising the count would mean changing every language. Joining the surplus names into the last slot avoids that, but it needs a separator that reads well in every language and risks one overlong label. Repeating the same text with the next names needs no new strings at all.

Take a NoHero rule with six values. Today the loop reads the first four, sets NotUseHero once, and the fifth and sixth heroes never reach the panel. With the new code the first pass fills four slots from positions 0 to 3 and adds a line, start becomes 4, and since 4 is less than 6 a second pass runs. That line holds the heroes at positions 4 and 5, followed by two empty strings.

Take a defense level whose rules are one SendStart and one rule with enum value 2. Today two clones are made: the first has no key, the second gets DefenseRule2. Afterwards SendStart makes none, and the only line is the one with DefenseRule2. The key is still built from the enum number in the same way, so defense rules that do have a text look as they do now.

The boundaries matter most in AddNameLines. A NoMagic rule with exactly five values gives one line: after the first pass start is 5, and 5 is not less than 5, so no empty second line follows. With six values there are two lines, the second with one name and four empty strings. A rule with two values gives what it gives today, two names and three empty strings on a single line.

A ban with no values at all is an odd case, but I keep its present result. Today it yields one line whose slots are all empty. That is why the loop is a do-while: it always adds the first line and only then asks whether more values are left. Whether such a rule occurs in the level data is doubtful, and dropping its line would be a separate decision from showing every name.

One consequence deserves care. Values past the last slot are now looked up in MagicDic, HeroDic or MonsterDic, where before they were never touched. If the level data holds a bad type number in such a position, it now fails as a bad number in the first slots already does. I don't want to swallow that, because a hidden ban is the very thing being fixed, but the level data should be checked for rules with more values than slots.

The Debug.Log call in the NoMagic case goes as well. It concatenates an object array with a string, so it prints the array's type name and never the magic names. The array it refers to no longer exists in that branch, and the panel itself now shows the full list. NumberMax needs only a small adjustment: it asks AddRuleLine for its line and passes the same single argument to the same key.

Since every clone still goes into mRulesList, the extra lines are tracked just like the ordinary ones, and the next rebuild should remove them along with the rest. Repositioning still happens once, after all lines exist. What remains to be checked in the scene is whether the rules area has room for a level that now needs more lines than before. The comments on the method and on SendStart also have to change, since they describe one line per rule and a clone without a key.

A test should pin the number of entries in the rules list and the arguments of each line. The useful cases are a hero ban with four, five and six values, expecting one, two and two lines, and a magic ban with five values, expecting one. An empty ban should still give one line, and a defense level with only SendStart should give none. Building the section twice in a row should leave the same count in mRulesList both times.

@@ -203,8 +203,9 @@
     }
 
     /// <summary>
-    /// Builds one localized line per rule of this level. Attack levels choose a key by rule type,
-    /// and defense levels use "DefenseRule" plus the enum number.
+    /// Builds the localized lines for the rules of this level. Attack levels choose a key by rule
+    /// type, and defense levels use "DefenseRule" plus the enum number. A ban with more names than
+    /// its text has slots takes several lines, and a rule without a text takes none.
     /// </summary>
     private void InitRules()
     {
@@ -217,11 +218,6 @@
         List<Rule> ruleList = NpcManager.GetRulesDic(mTempalte.TemplateID);
         foreach (Rule rule in ruleList)
         {
-            UILocalize icon = (UILocalize)UnityEngine.Object.Instantiate(LocalizeRulesModel, LocalizeRulesModel.transform.position, Quaternion.identity);
-            icon.transform.parent = LocalizeRulesModel.transform.parent;
-            icon.transform.localScale = LocalizeRulesModel.transform.localScale;
-            icon.gameObject.SetActive(true);
-            mRulesList.Add(icon);
             if (mTempalte.LevelType == LevelType.PlayerAttack)//进攻规则
             {               
                 switch (rule.AttackRuleType)
@@ -229,62 +225,23 @@
                     case NpcAttackRuleType.NumberMax:
                         int number = rule.Values[0];
                         // NumberMax passes its first value as the only argument of the key.
-                        icon.SetKey("OnlyUseNumber", new object[] { number + "" });
+                        AddRuleLine().SetKey("OnlyUseNumber", new object[] { number + "" });
                         break;
                     case NpcAttackRuleType.NoMagic:
                         // The key takes five arguments. Each rule value is a magic type, shown as
-                        // the second name of its level-1 template, and unused slots get empty
-                        // strings. So the values [2] fill slot 0 and leave four slots empty, and
-                        // values past the fifth are ignored.
-                        object[] noMagic = new object[5];
-                        for (int i = 0; i < noMagic.Length; i++)
-			            {
-                            if (i < rule.Values.Count)
-                            {
-                                int type = rule.Values[i];
-                                noMagic[i] = MagicTemplate.MagicDic[(EMagicType)type][1].Names[1];
-                            }
-                            else
-                            {
-                                noMagic[i] = string.Empty;
-                            }
-                        }
-                        Debug.Log("NotUseMagic:" + noMagic);
-                        icon.SetKey("NotUseMagic", noMagic);
+                        // the second name of its level-1 template.
+                        AddNameLines("NotUseMagic", 5, rule,
+                            type => MagicTemplate.MagicDic[(EMagicType)type][1].Names[1]);
                         break;
                     case NpcAttackRuleType.NoHero:
                         // Same filling as NoMagic, but with four hero slots.
-                        object[] heroList = new object[4];
-                        for (int i = 0; i < heroList.Length; i++)
-                        {
-                            if (i < rule.Values.Count)
-                            {
-                                int type = rule.Values[i];
-                                heroList[i] = MonsterTemplate.HeroDic[(EHeroType)type][1].Names[1];
-                            }
-                            else
-                            {
-                                heroList[i] = string.Empty;
-                            }                            
-                        }
-                        icon.SetKey("NotUseHero", heroList);
+                        AddNameLines("NotUseHero", 4, rule,
+                            type => MonsterTemplate.HeroDic[(EHeroType)type][1].Names[1]);
                         break;
                     case NpcAttackRuleType.NoMonster:
                         // Same filling with five monster slots.
-                        object[] monsterList = new object[5];
-                        for (int i = 0; i < monsterList.Length; i++)
-                        {
-                            if (i < rule.Values.Count)
-                            {
-                                int type = rule.Values[i];
-                                monsterList[i] = MonsterTemplate.MonsterDic[(EMonsterType)type][1].Names[1];
-                            } 
-                            else
-                            {
-                                monsterList[i] = string.Empty;
-                            }                            
-                        }
-                        icon.SetKey("NotUseMonster", monsterList);
+                        AddNameLines("NotUseMonster", 5, rule,
+                            type => MonsterTemplate.MonsterDic[(EMonsterType)type][1].Names[1]);
                         break;
                     default:
                         break;
@@ -292,11 +249,11 @@
             }
             else//防守规则
             {
-                // A SendStart rule still gets a cloned line, but no key is set on it.
+                // A SendStart rule has no text, so it gets no line.
                 if (rule.DefenseRuleType != NpcDefenseRuleType.SendStart)
                 {
                     // For example, an enum value of 2 uses the key "DefenseRule2".
-                    icon.SetKey("DefenseRule" + (int)rule.DefenseRuleType);
+                    AddRuleLine().SetKey("DefenseRule" + (int)rule.DefenseRuleType);
                 }               
             }
             
@@ -304,6 +261,42 @@
         TableRules.Reposition();
     }
 
+
+    /// <summary>
+    /// Clones the hidden rule model as a new visible line and keeps it for the next rebuild. The
+    /// caller sets the key.
+    /// </summary>
+    private UILocalize AddRuleLine()
+    {
+        UILocalize icon = (UILocalize)UnityEngine.Object.Instantiate(LocalizeRulesModel, LocalizeRulesModel.transform.position, Quaternion.identity);
+        icon.transform.parent = LocalizeRulesModel.transform.parent;
+        icon.transform.localScale = LocalizeRulesModel.transform.localScale;
+        icon.gameObject.SetActive(true);
+        mRulesList.Add(icon);
+        return icon;
+    }
+
+    /// <summary>
+    /// Shows the name of every value of a rule, repeating the key on a new line each time its
+    /// slots are full. Unused slots get empty strings, so six values in four slots give a full
+    /// line and one with two names. A rule without values still gets one line.
+    /// </summary>
+    private void AddNameLines(string key, int slots, Rule rule, Func<int, object> getName)
+    {
+        int start = 0;
+        do
+        {
+            object[] names = new object[slots];
+            for (int i = 0; i < slots; i++)
+            {
+                int index = start + i;
+                names[i] = index < rule.Values.Count ? getName(rule.Values[index]) : string.Empty;
+            }
+            AddRuleLine().SetKey(key, names);
+            start += slots;
+        }
+        while (start < rule.Values.Count);
+    }
 
     /// <summary>
     /// Friend icons are built only if the friend system has a list for this level. Otherwise the
